Let a window skin build on another skin in the same window. Today each skin must list every element id itself. A color missing from a skin comes back as white, and a missing sprite or prefab comes back as nothing, so a variant that differs in two colors has to repeat the whole set, and one forgotten entry shows. I want to name a base skin in the inspector and have missing entries taken from it, through several levels if needed. Skins that name no base must behave as now. An unknown or circular base should be ignored with a warning.

A skin definition here is a flat table. GetSpriteById, GetPrefabById and GetColorById each search one list of the definition they are called on and stop there. If the id is not in that list, the sprite and prefab lookups return null and the color lookup returns Color.white. Nothing connects one definition to another, so a skin that is almost the same as its neighbour still has to carry a full copy of it.

The color case is the most visible one. The comment on GetColorById says that the white fallback means color elements are always repainted, so leaving a color out of a variant is not neutral: the element turns white. For sprites and prefabs a null most likely leaves the element with whatever the previous skin gave it, which would make the look depend on the order in which skins were chosen. Either way, the author's only protection is to repeat every entry, and to repeat every later correction as well.

What I want is a plain text field beside id, holding the id of the base skin. An id suits this better than a direct reference: these definitions are serializable plain classes, and a serialized field of the class's own type would be stored by value as a nested copy, not as a pointer to the sibling skin. Skins are already identified by their id string, so this is also what someone filling in the inspector expects to type.

The resolved link is then a separate runtime property on the definition. Since it is an auto property, Unity does not serialize it, in the same way that currentSkin on the window is one. With the link in place each lookup stays short: an entry of the skin's own wins, otherwise the question goes to the base skin, and when there is no base the old answer comes back. The recursion gives several levels for free.

An alternative is to merge the base's entries into each skin's lists when the window wakes up. I reject it because those lists are the serialized data: Refresh is an inspector button, and a merge run from there outside play mode could write the inherited entries into the scene or prefab. Another option is to have every element ask the window for the base when its lookup fails, but that spreads one rule over all element types and changes what they need to know. Keeping it inside the three lookups means an element still receives one definition and asks it one question.

Take a window with a skin "day" whose colors hold "title" as black, and a skin "night" that lists only "background". Calling GetColorById("title") on "night" today finds no entry and returns Color.white. With "night" naming "day" as its base, the same call finds no own entry, sees a linked base, and returns black from "day". Calling it for "background" still returns night's own color, because the own entry is checked first. If neither skin has the id, the chain ends at "day", which has no base, and the result is white as before.

One edge needs a decision: an entry that exists but whose sprite or prefab slot is empty. Today that yields null, and I keep it that way, so an entry counts as defined even when it is empty. Falling through to the base there would be friendlier to a forgotten slot, but it would take away the only means a variant has of saying that it does not want the inherited sprite. The rule is then the same for all three kinds: the presence of the entry decides, not its content.

Circular bases are the real danger, since a loop would make a failed lookup recurse without end. I prefer to prevent the loop when links are made over guarding every lookup. Before a skin is linked, its candidate is asked whether it is that skin or already inherits from it, and if so the link is refused. With "a" based on "b" and "b" based on "a", in that list order, "a" links to "b" because "b" has no link yet; then "b" is refused because "a" already leads to it. So "a" inherits from "b" and "b" stands alone. A skin naming itself is refused by the same check.

That check only works on fresh links. Suppose "b" was based on "a" and someone swaps the two in the inspector, then refreshes. If the old link from "b" were still there when "a" is processed, the valid new link would look like a loop. For this reason the linking pass clears every link first and only then builds them.

An unknown base id gets the same treatment as a loop: a warning naming the skin and the base it asked for, and the skin continues without one. Throwing would stop Awake before the current skin is set, which is far too harsh for a typing mistake in an optional field. An empty field is skipped silently, and that is the state every existing skin loads in, so nothing changes for them.

The links have to exist before any element can be given a skin. In Awake I therefore link before currentSkin is assigned. Refresh needs it too, because someone may edit the base field while the window is open, or press the button when Awake has not run. The level explore and level tasks windows both call Change with the level's skin name, and they need no adjustment, as neither the signature nor the way a skin is named moves.

Tests should pin down an own entry beating the base, a missing color, sprite and prefab each coming from the base, a lookup passing through two levels, and white or null when the whole chain lacks the id. They should also cover an own entry with an empty sprite still returning null, a two-skin loop and a self reference both ending with a warning and finite lookups, and a swapped base being honoured after a refresh. A skin with no base returning exactly today's results is the case that matters most for existing windows.

@@ -41,28 +41,66 @@
 
     public string id;
 
+    /// <summary>
+    /// Optional id of another skin in the same window. Element ids this skin has no entry for are
+    /// looked up there. Leave empty for a skin that stands alone.
+    /// </summary>
+    public string baseSkinId;
+
+    /// <summary>
+    /// The skin named by baseSkinId, linked at runtime by WindowChangingSkin. Not serialized.
+    /// </summary>
+    public ChangingSkinDefinition baseSkin { get; set; }
+
     public List<ColorDefinition> colors;
 
     public List<SpriteDefinition> images;
 
     public List<PrefabDefinition> prefabs;
 
+    /// <summary>
+    /// True when the given skin is this one or stands anywhere in its chain of base skins.
+    /// </summary>
+    public bool IsOrInheritsFrom(ChangingSkinDefinition other)
+    {
+        for (var skin = this; skin != null; skin = skin.baseSkin)
+        {
+            if (skin == other)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public Sprite GetSpriteById(string id)
     {
-        // Returns the first entry with a matching id, or null when none matches.
+        // Returns the first entry with a matching id, then asks the base skin, and gives null when
+        // none matches. An own entry without a sprite still counts as a match.
         var result = images.Find(x => x.elementId == id);
-        return result == null ? null : result.image;
+        if (result != null)
+        {
+            return result.image;
+        }
+
+        return baseSkin == null ? null : baseSkin.GetSpriteById(id);
     }
 
     public GameObject GetPrefabById(string id)
     {
         var result = prefabs.Find(x => x.elementId == id);
-        return result == null ? null : result.prefab;
-    }
-
-    /// <summary>
-    /// Unlike sprite and prefab lookups, a missing color id falls back to white, so color elements
-    /// are always repainted.
+        if (result != null)
+        {
+            return result.prefab;
+        }
+
+        return baseSkin == null ? null : baseSkin.GetPrefabById(id);
+    }
+
+    /// <summary>
+    /// Unlike sprite and prefab lookups, a color id missing from this skin and all its base skins
+    /// falls back to white, so color elements are always repainted.
     /// </summary>
     public Color GetColorById(string id)
     {
@@ -74,7 +112,7 @@
         }
         else
         {
-            return Color.white;
+            return baseSkin == null ? Color.white : baseSkin.GetColorById(id);
         }
     }
 }
@@ -109,6 +147,8 @@
     {
         elementsToChange = GetComponentsInChildren<ChangingSkinElement>(true);
 
+        LinkBaseSkins();
+
         currentSkin = skins[0];
         currentSkinName = skins[0].id;
     }
@@ -135,14 +175,45 @@
     }
 
     /// <summary>
-    /// Inspector button that re-collects the elements and reapplies the current skin, picking up
-    /// elements added since Awake.
+    /// Inspector button that re-collects the elements, relinks the base skins and reapplies the
+    /// current skin, picking up elements added and base skins edited since Awake.
     /// </summary>
     [Button("Refresh current skin view")]
     private void Refresh()
     {
         elementsToChange = GetComponentsInChildren<ChangingSkinElement>(true);
+        LinkBaseSkins();
         Change(currentSkinName);
+    }
+
+    /// <summary>
+    /// Connects each skin to the one named by its baseSkinId. A base that is unknown or would lead
+    /// back to the skin itself is ignored with a warning, so lookups always end.
+    /// </summary>
+    private void LinkBaseSkins()
+    {
+        // All links are cleared first, so an outdated one cannot be mistaken for a loop.
+        foreach (var skin in skins)
+        {
+            skin.baseSkin = null;
+        }
+
+        foreach (var skin in skins)
+        {
+            if (string.IsNullOrEmpty(skin.baseSkinId))
+            {
+                continue;
+            }
+
+            var candidate = skins.Find(x => x.id == skin.baseSkinId);
+            if (candidate == null || candidate.IsOrInheritsFrom(skin))
+            {
+                Debug.LogWarning("Skin '" + skin.id + "' cannot use '" + skin.baseSkinId + "' as its base skin", this);
+                continue;
+            }
+
+            skin.baseSkin = candidate;
+        }
     }
 }
 
